The walking helper for the game tests mixes deciding where to go with the raw joystick commands. The joystick's address is written out three times there, and the rule that numbers are read and written culture-independently is repeated at every use. A slip in any one copy would break tests in a confusing way. Each of these should be stated once, so the walking loop reads as plain steering. Commands, timing and results must stay exactly as they are.

The loop in WalkTo does two jobs at once. It works out the offset and distance to the target, and then it spells out a whole joystick gesture: start, direction, wait, end, and a sleep on the test's side. The first job is the interesting one, and it is buried under the second. The gesture carries its own noise, because the text "send UIJoyStickMove/Joystick" stands in three separate strings, and two of the four commands need a string.Format with CultureInfo.InvariantCulture.

The same culture argument turns up in Pos, twice on one long line, once per captured coordinate. It matters: on a machine whose culture uses a decimal comma, a plain parse or format would misread a position or send a direction the game probably cannot understand. Something that important should not depend on every line remembering it. I want one place that reads a number and one place that writes numbers, and everything else going through those.

So I give the gesture its own method, Push, which takes a direction and a duration, and I leave WalkTo with the distance check and the choice of duration. The joystick's address becomes a constant. Number parses one regex group and Text formats with the invariant culture. I considered only pulling out the address and leaving the rest inline, but the loop would still read as a command script. I also considered interpolated strings, which follow the current culture by default when turned into a plain string, so they would invite the very mistake I want to rule out. Keeping string.Format behind Text avoids that.

An example for the walk: with near at 2 and a target offset by (3, 4), the distance is 5 and the duration is (5 - 1) / 4, which is 1 second. Today the commands are OnMoveStart, OnMove 0.6 0.8, wait 1 and OnMoveEnd, followed by a sleep of 1700 milliseconds. Through Push the same four texts go out in the same order, with the same sleep. The space between the address and the event name moves into the second half of each joined string, so that is the spot to check closely. For Pos, text containing "@ (1.5, 0, -2.25)" gives 1.5 and -2.25 both before and after.

The edges stay put as well. The lower limit of 0.05 seconds remains with the duration calculation in WalkTo, because it belongs to deciding how far to go rather than to holding a stick. If the pattern in Pos does not match, the group is empty and float.Parse throws a FormatException, and Number does nothing to soften that. A fighter already closer than near still returns before any command is sent, since that check comes ahead of the push.

Nothing changes for callers: the combat, item and world tests use Pos and WalkTo with the same arguments and get the same kind of result, and the new members are private to the class. I see no need for a new test, as those tests already walk fighters with near values of 1.2 and 1.5. If one were added, it should pin the exact command texts under a decimal-comma culture.

@@ -9,6 +9,9 @@
     /// </summary>
     static class Play
     {
+        /// <summary>The start of every command that goes to the joystick.</summary>
+        const string Joystick = "send UIJoyStickMove/Joystick";
+
         public static void Login(GameProcess player, string name)
         {
             player.Shows("UILogin", "EnterGame");
@@ -33,7 +36,12 @@
         public static float[] Pos(GameProcess p, string path)
         {
             Match m = Regex.Match(p.Shows(path, "@"), @"@ \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)");
-            return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
+            return new[] { Number(m.Groups[1]), Number(m.Groups[2]) };
+        }
+
+        static float Number(Group g)
+        {
+            return float.Parse(g.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Walks the local fighter with the joystick until it stands within near of (x, z).</summary>
@@ -45,13 +53,24 @@
                 float dx = x - from[0], dz = z - from[1], d = (float)Math.Sqrt(dx * dx + dz * dz);
                 if (d < near)
                     return;
-                float seconds = Math.Max(0.05f, (d - near / 2) / 4f);
-                p.Send("send UIJoyStickMove/Joystick OnMoveStart");
-                p.Send(string.Format(CultureInfo.InvariantCulture, "send UIJoyStickMove/Joystick OnMove {0} {1}", dx / d, dz / d));
-                p.Send(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
-                p.Send("send UIJoyStickMove/Joystick OnMoveEnd");
-                System.Threading.Thread.Sleep((int)(seconds * 1000) + 700);
+                Push(p, dx / d, dz / d, Math.Max(0.05f, (d - near / 2) / 4f));
             }
+        }
+
+        /// <summary>Holds the joystick in the direction (x, z) for the given seconds, and sleeps a little longer than that.</summary>
+        static void Push(GameProcess p, float x, float z, float seconds)
+        {
+            p.Send(Joystick + " OnMoveStart");
+            p.Send(Joystick + Text(" OnMove {0} {1}", x, z));
+            p.Send(Text("wait {0}", seconds));
+            p.Send(Joystick + " OnMoveEnd");
+            System.Threading.Thread.Sleep((int)(seconds * 1000) + 700);
+        }
+
+        /// <summary>Command text with its numbers written the same way on every machine.</summary>
+        static string Text(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
